The temperature label page shows its temperature with three decimals, so a label often carries an untidy value such as 23.417, especially once automatic temperature has been switched off. Getting a clean 23 or 23.4 means working out the number and typing it over.

Let users tidy the temperature from a right-click on the page's text label or on the temperature editor: round to the whole degree, to one decimal or to two, with halves going away from zero. Choices that would change nothing should be greyed out. While automatic temperature is on, the value must stay untouched.

The page is small: a text label, a numeric editor for the temperature and a check box for the automatic mode. The editor is set up with three decimals and limits of -999 and 999. Nothing on it helps the user get from a precise value to a presentable one, and for something whose only purpose is to put a temperature on a picture, that is an awkward gap.

The need is clearest around AutoTemp. The line after the comment I touch in UpdateDialogData sets Editable to the opposite of props.AutoTemp, so the editor opens up when the automatic mode goes off. The value standing there at that moment is probably not one the user chose, and so probably has all three decimals in use. The user then has to round in their head and retype.

Take 23.417 in the editor. With the present lines the only way to 23.4 is to type it. With the new ones a right-click offers three choices: whole degree gives 23, one decimal gives 23.4 and two decimals give 23.42. With 23.4 already there, one and two decimals are greyed out, since both would return 23.4, and only the whole degree remains available.

One alternative is to lower DecimalPlaces on the editor. That would take precision away from everybody, including those who need a label at exactly 23.417, and it might alter existing labels merely by opening them. Rounding should be something the user asks for on one label, so the editor keeps its three decimals and the limits stay as they are.

Another alternative is a row of buttons next to the editor. The controls here take their layout from resources through ApplyResources, so a button positioned in code could overlap something in one language and fall outside the page in another. A context menu needs no room in the layout. It is less conspicuous than a button, which I accept for a convenience that replaces nothing.

I attach the same menu to both ultraLabel1 and numericEdit1. The inner text box of the numeric editor probably keeps its own cut-and-paste menu, so a right-click directly on the digits may never reach mine. With the label as a second target there is a dependable place to click. How much of the editor responds still has to be checked by hand.

For the arithmetic I use Math.Round with a digit count and MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so 22.5 would become 22 while 23.5 becomes 24, which looks like a mistake to anyone reading a label. With the explicit mode 22.5 gives 23 and -22.5 gives -23, so warm and cold values behave symmetrically.

The limits need no extra handling. Both are whole numbers, so a value inside them cannot be rounded past them: 998.6 becomes 999 and -998.6 becomes -999, both still allowed. This is also why I offer only decimal digits and not steps of five degrees. With such a step 998 would become 1000, and I would need a clamp whose result is no longer a multiple of the step.

The automatic mode is the case to be careful with. Editable presumably stops the user from typing, but it is unlikely to stop code from assigning Value, so a menu that ignored the check box could change a number the user is not meant to touch. CanRound therefore answers false whenever ultraCheckEditor1 is checked, before it looks at the value, and all three choices are grey in that state.

I ask CanRound in two places: when the menu opens, to set the enabled state, and again on the click itself. The second question is cheap, and it means the write never depends on how the menu was drawn. Working out the state on opening also spares me from refreshing the items at every change of the temperature or the check box, which is easy to forget in one path.

The click handler only assigns numericEdit1.Value; it does not write to the properties object itself. A change of the editor's value probably already starts the normal dialog update, so a rounded number should travel the same way as a typed one and end up in the same place. A second writing path would have to repeat whatever that update does. That the assignment does start the update is worth confirming in the running dialog.

Each item carries its digit count in Tag, so one click handler and one loop serve all three, and another precision would only need another item. The captions are set in code first and then offered to ApplyResources. A missing resource key leaves the property alone, so the English text stands as the default, while a translation can be supplied later under the item's name without touching the page.

The menu is a component and not a child control, so nothing in the control tree would dispose of it. I create the components container in InitializeComponent and hand it to the ContextMenuStrip constructor, as the designer does. The page's Dispose then probably releases the menu together with that container. The comment above the Editable line also gains the fact that rounding follows the same rule.

A test should pin down the three results for 23.417, the symmetric halves at 22.5 and -22.5, and the edge value 998.6. It should also open the menu on 23.4 and expect only the whole degree to be enabled, then tick the automatic mode and expect every choice to be disabled and the editor's value to be unchanged after a click is forced. Finally, it should confirm that the rounded value reaches the label's properties.

@@ -9,7 +9,8 @@
 namespace Brivelin.PlugIns.PsiTherm3D.Elements3D.Pages {
 	/// <summary>
 	/// This CyUserDialogPage-derived dialog is used to define the
-	/// properties for a TemperatureLabel.
+	/// properties for a TemperatureLabel. A context menu on the label and on the
+	/// temperature editor rounds the temperature to fewer decimals.
 	/// </summary>
 	public class TemperatureLabelPage : CyUserDialogPage {
 		#region methods
@@ -55,6 +56,7 @@
 				}
 
 				// The temperature editor is read-only while AutoTemp is set, in both directions.
+				// CanRound applies the same rule to the rounding menu.
 				this.numericEdit1.Editable = !props.AutoTemp;
 
 				updatingDialogData = false;
@@ -86,6 +88,51 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Rounds the temperature in the editor. Halves go away from zero, so that
+		/// positive and negative temperatures are treated alike.
+		/// </summary>
+		/// <param name="digits">The number of decimals to keep.</param>
+		private void RoundTemperature(int digits)
+		{
+			if(!CanRound(digits))
+				return;
+
+			// The limits of the editor are whole numbers, so rounding never exceeds them.
+			this.numericEdit1.Value = Math.Round(this.numericEdit1.Value, digits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells whether rounding is allowed and would change the temperature.
+		/// </summary>
+		/// <param name="digits">The number of decimals to keep.</param>
+		/// <returns>false while AutoTemp is checked or if the temperature is already round.</returns>
+		private bool CanRound(int digits)
+		{
+			if(this.ultraCheckEditor1.Checked)
+				return false;
+
+			return Math.Round(this.numericEdit1.Value, digits, MidpointRounding.AwayFromZero) != this.numericEdit1.Value;
+		}
+
+		/// <summary>
+		/// Enables only those rounding items that would change the temperature.
+		/// </summary>
+		private void roundMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach(ToolStripItem item in this.roundMenu.Items)
+				item.Enabled = CanRound((int)item.Tag);
+		}
+
+		/// <summary>
+		/// Rounds to the number of decimals stored in the Tag of the clicked item.
+		/// </summary>
+		private void roundItem_Click(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			RoundTemperature((int)item.Tag);
+		}
+
 		#endregion methods
 
 		#region Windows Forms Designer generated code
@@ -97,6 +144,11 @@
 		{
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemperatureLabelPage));
+			this.components = new System.ComponentModel.Container();
+			this.roundMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.roundWholeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.roundOneDecimalItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.roundTwoDecimalsItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.numericEdit1 = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -112,6 +164,7 @@
 			appearance2.ForceApplyResources = "";
 			this.ultraLabel1.Appearance = appearance2;
 			resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
+			this.ultraLabel1.ContextMenuStrip = this.roundMenu;
 			this.ultraLabel1.Name = "ultraLabel1";
 			// 
 			// numericEdit1
@@ -120,6 +173,7 @@
 			this.numericEdit1.DecimalPlaces = 3;
 			this.numericEdit1.LabelWidth = 40;
 			resources.ApplyResources(this.numericEdit1, "numericEdit1");
+			this.numericEdit1.ContextMenuStrip = this.roundMenu;
 			this.numericEdit1.MaxValue = 999;
 			this.numericEdit1.MinValue = -999;
 			this.numericEdit1.Name = "numericEdit1";
@@ -129,6 +183,39 @@
 			// 
 			resources.ApplyResources(this.ultraCheckEditor1, "ultraCheckEditor1");
 			this.ultraCheckEditor1.Name = "ultraCheckEditor1";
+			// 
+			// roundMenu
+			// 
+			this.roundMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.roundWholeItem,
+				this.roundOneDecimalItem,
+				this.roundTwoDecimalsItem});
+			this.roundMenu.Name = "roundMenu";
+			this.roundMenu.Opening += new System.ComponentModel.CancelEventHandler(this.roundMenu_Opening);
+			// 
+			// roundWholeItem
+			// 
+			this.roundWholeItem.Name = "roundWholeItem";
+			this.roundWholeItem.Tag = 0;
+			this.roundWholeItem.Text = "Round to whole degree";
+			resources.ApplyResources(this.roundWholeItem, "roundWholeItem");
+			this.roundWholeItem.Click += new System.EventHandler(this.roundItem_Click);
+			// 
+			// roundOneDecimalItem
+			// 
+			this.roundOneDecimalItem.Name = "roundOneDecimalItem";
+			this.roundOneDecimalItem.Tag = 1;
+			this.roundOneDecimalItem.Text = "Round to one decimal";
+			resources.ApplyResources(this.roundOneDecimalItem, "roundOneDecimalItem");
+			this.roundOneDecimalItem.Click += new System.EventHandler(this.roundItem_Click);
+			// 
+			// roundTwoDecimalsItem
+			// 
+			this.roundTwoDecimalsItem.Name = "roundTwoDecimalsItem";
+			this.roundTwoDecimalsItem.Tag = 2;
+			this.roundTwoDecimalsItem.Text = "Round to two decimals";
+			resources.ApplyResources(this.roundTwoDecimalsItem, "roundTwoDecimalsItem");
+			this.roundTwoDecimalsItem.Click += new System.EventHandler(this.roundItem_Click);
 			// 
 			// TemperatureLabelPage
 			// 
@@ -156,5 +243,9 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Brivelin.CyGUI.Controls.NumericEditor numericEdit1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
+		private System.Windows.Forms.ContextMenuStrip roundMenu;
+		private System.Windows.Forms.ToolStripMenuItem roundWholeItem;
+		private System.Windows.Forms.ToolStripMenuItem roundOneDecimalItem;
+		private System.Windows.Forms.ToolStripMenuItem roundTwoDecimalsItem;
 	}
 }
